The startup arguments are read too loosely. A command typed as "Shrink" or "SHRINK" is not recognised and opens the GUI instead, and "--Silent" is taken for a command name rather than the flag. When a command is recognised, it is still handed "--silent", and any later argument that happens to equal the command name vanishes, so shrinking a target called "shrink" loses the target. Letter case should not matter for the flag or the command name, and a command should receive exactly the arguments meant for it, in order. Anything unrecognised should still go to the GUI.

The startup code first filters "--silent" out of `e.Args` and takes the first remaining item as `commandName`. That part is sound. The trouble starts once the name is found in `CommandMap`: `args` is rebuilt from `e.Args`, not from the filtered array, with every element equal to `commandName` dropped. So the flag that was just removed comes back, and the command name is removed by value instead of by position.

Two inputs show it. With "--silent shrink x" the command is looked up as "shrink", but `Execute` receives "--silent" and "x", although the comment above the filter describes the flag as already gone. With "shrink shrink", where the second word is meant as a target, both words equal `commandName` and `Execute` receives an empty array. Under the new lines the first input gives just "x", and the second gives "shrink", because only the leading item is consumed.

Letter case is the other half of the same weakness. `CommandMap` uses the default comparer, and its comment says outright that "Shrink" falls through to the GUI command. `IsSilent` uses `Contains` with the exact text "--silent". So "Shrink x" goes to `GuiCommand` with both words as arguments, and "--SILENT shrink x" is worse: in an interactive session it is not silent, and "--SILENT" itself becomes `commandName`, so "shrink" is never considered. Someone running this from a script gets a window instead of a finished job. With the new lines, the first runs the shrink command with "x", and the second does the same in silent mode.

I want one definition of what counts as the flag, because it is tested in two places: once to decide the mode and once to strip it. If only one of them ignored case, "--Silent" could switch the mode and still be mistaken for a command. `IsSilentFlag` serves both, so they cannot drift apart. For the commands, a case-insensitive comparer on the dictionary is enough, and future entries get the same treatment for free.

I prefer `OrdinalIgnoreCase` to lowercasing the input. Lowercasing with the current culture can turn "SHRINK" into something other than "shrink" on a Turkish system, and it would also tempt me to alter arguments that should reach the command as typed. The comparer leaves the strings themselves alone. A smaller fix would be to filter the already stripped `args` by `commandName`, but that still loses a repeated word, so `Skip(1)` on the stripped array is the right cut.

I move the splitting into `ParseArguments`, which returns the command type and its arguments together. That keeps the choice of command and the trimming of its name in one branch, and `OnStartup` is left with resolving and executing. The fallback returns `typeof(GuiCommand)` with the stripped arguments, so an empty command line or an unknown first word still ends at the GUI with what it gets today. The cast to `ICliCommand` is safe there, since the present code already assigns a `GuiCommand` to an `ICliCommand` variable. The shutdown condition at the end reads only `cmd.HasWindow` and the session type, so it needs no change.

Two consequences deserve a look. A first argument such as "SHRINK" that was meant for the GUI now selects the command, but the lowercase spelling already does that, so it is the same rule applied evenly. And the shrink command no longer sees "--silent" among its arguments. It probably has no use for it, since the header says the mode decides which user interactor is registered, but that command's own handling of its arguments still has to be checked.

A test should pin down the split: "shrink shrink" yields one argument, the flag is gone whether it stands before or after the command, mixed case selects the command, and an argument like "Data.LOG" keeps its casing. An unknown word should yield the GUI command with that word still first. The method is private, so the test either needs wider access or has to observe what reaches `Execute`.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application by building a dependency injection container, then running a CLI
- * command chosen by the first argument, with the GUI command as the fallback. The silent check
+ * command chosen by the first argument other than the silent flag, with the GUI command as the
+ * fallback. Letter case is ignored in both the flag and the command name. The silent check
  * runs before the container is built because it decides which user interactor is registered. After
  * the command runs, the process shuts down unless the command has a window and the session is
  * interactive.
@@ -64,13 +65,19 @@
     /// <summary>
     /// 起動引数にサイレントモードのフラグがあるか
     /// </summary>
-    private static bool IsSilent(string[] args) => args.Contains("--silent") || !Environment.UserInteractive;
+    private static bool IsSilent(string[] args) => args.Any(IsSilentFlag) || !Environment.UserInteractive;
 
     /// <summary>
-    /// The lookup uses the default ordinal, case-sensitive comparer, so "Shrink" does not match and
-    /// falls through to the GUI command.
+    /// サイレントモードのフラグか(大文字・小文字は区別しない)
     /// </summary>
-    private static readonly Dictionary<string, Type> CommandMap = new()
+    private static bool IsSilentFlag(string arg) =>
+        string.Equals(arg, "--silent", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The lookup ignores letter case, so "Shrink" and "SHRINK" both select the shrink command.
+    /// A name that is not listed here falls through to the GUI command.
+    /// </summary>
+    private static readonly Dictionary<string, Type> CommandMap = new(StringComparer.OrdinalIgnoreCase)
     {
         { "shrink", typeof(ShrinkCommand) },
     };
@@ -88,20 +95,8 @@
         ConfigureServices(services, isSilent);
         ServiceProvider = services.BuildServiceProvider();
 
-        // Example: arguments "--silent shrink x" give args "shrink x" and commandName "shrink".
-        var args = e.Args.Where(a => a != "--silent").ToArray();
-        string? commandName = args.FirstOrDefault();
-
-        ICliCommand cmd;
-        if (commandName != null && CommandMap.TryGetValue(commandName, out var type))
-        {
-            cmd = (ICliCommand)ServiceProvider.GetRequiredService(type);
-            args = e.Args.Where(a => a != commandName).ToArray();
-        }
-        else
-        {
-            cmd = ServiceProvider.GetRequiredService<GuiCommand>();
-        }
+        var (commandType, args) = ParseArguments(e.Args);
+        var cmd = (ICliCommand)ServiceProvider.GetRequiredService(commandType);
 
         cmd.Execute(args);
 
@@ -112,4 +107,21 @@
             Shutdown();
         }
     }
+
+    /// <summary>
+    /// 起動引数を、実行するコマンドの型とそのコマンドに渡す引数に分ける
+    /// </summary>
+    private static (Type CommandType, string[] Args) ParseArguments(string[] startupArgs)
+    {
+        var args = startupArgs.Where(a => !IsSilentFlag(a)).ToArray();
+
+        // Only the leading command name is dropped, so a later argument with the same text is kept.
+        // Example: "--silent shrink x" gives ShrinkCommand and "x".
+        if (args.Length > 0 && CommandMap.TryGetValue(args[0], out var type))
+        {
+            return (type, args.Skip(1).ToArray());
+        }
+
+        return (typeof(GuiCommand), args);
+    }
 }
